When a character rotates (spins, tilts, or falls over), its ground shadow rotates with it. A character laid on its side gets a tall vertical streak instead of a flat oval on the floor. I want an inspector option that keeps the shadow level on the ground whatever the character's rotation. It should be off by default so existing characters look the same.

The shadow is a child object called "[CharacterShadow]". BuildShadow gives it an identity localRotation and a localScale of (radiusX * 2, radiusY * 2, 1). LateUpdate then only overwrites its world position, setting it to the character's position shifted by groundOffsetY. Nothing resets its rotation, so it inherits the parent's rotation every frame.

With the default radii the ellipse is 1.1 wide and 0.36 tall. If the character is rotated 90° about Z, for a knockdown pose, the child's world rotation is also 90°. The oval then shows as 0.36 wide and 1.1 tall, a vertical streak through the body. A 30° tilt gives a slanted oval that no longer looks like a shadow on the floor. With the option on, LateUpdate forces the shadow's world rotation to identity, so it stays 1.1 wide and 0.36 tall at any character rotation.

Fixing this in LateUpdate is the natural choice, because that method already corrects the shadow's world position after other scripts have moved the character. Rotation belongs in the same place for the same reason. Setting the rotation once in BuildShadow would not help, since the parent keeps rotating at runtime. Unparenting the shadow would also fix rotation, but it would break the lookup by child name that reuses the shadow. Tests probably rely on finding the shadow under the character by that name too. I make it an option and leave it off by default. Some setups, such as top-down games where the whole sprite rotates, probably want the shadow to turn with the body, and current behaviour should not change for anyone who doesn't ask.

Edge cases. If the option is switched off at runtime after being on, the last forced world rotation would otherwise stay behind as a non-identity localRotation. So when the option is off, LateUpdate sets localRotation back to identity. That is the value BuildShadow assigns, so turning the option off restores the original behaviour. On the first frame after Awake with the option on, BuildShadow's identity localRotation may briefly mean a tilted world rotation. LateUpdate runs before rendering, so the tilted shadow is never drawn. There is one limitation. If the parent has non-uniform scale and is rotated, an identity world rotation on the child can still look skewed, because Unity combines parent scale before child rotation. Uniformly scaled characters, the common case, behave correctly. The tooltip only promises that the shadow stays flat, not that it fully compensates for scale.

A test should rotate a character that has the option enabled by 90° about Z, run a frame, and check that the "[CharacterShadow]" child's world rotation is identity. It should also check that the shadow's position is still the character position plus groundOffsetY in world Y. With the option left at its default, the shadow's rotation should still match the parent's. That pins down that existing scenes are unaffected.

@@ -32,6 +32,10 @@
     [Tooltip("Y offset from this transform’s origin where the shadow sits (usually the feet level).")]
     [SerializeField] private float groundOffsetY = -0.05f;
 
+    [Tooltip("Keep the shadow flat on the ground when the character rotates (e.g. tilts, spins or is knocked down). " +
+             "Off by default so the shadow rotates with the character as before.")]
+    [SerializeField] private bool keepLevel = false;
+
     [Header("Shadow Appearance")]
     [SerializeField] private Color shadowColor = new Color(0f, 0f, 0f, 0.45f);
 
@@ -64,6 +68,19 @@
         worldPos.y += groundOffsetY;
 
         _shadowRenderer.transform.position = worldPos;
+
+        if (keepLevel)
+        {
+            // Cancel any rotation inherited from the character so the ellipse stays a flat,
+            // horizontal oval on the ground instead of tilting with the body.
+            _shadowRenderer.transform.rotation = Quaternion.identity;
+        }
+        else
+        {
+            // Restore the inherited rotation BuildShadow sets up, in case keepLevel was switched
+            // off at runtime after having forced a world rotation.
+            _shadowRenderer.transform.localRotation = Quaternion.identity;
+        }
     }
 
     private void BuildShadow()
